The payroll sheet tests leave several rules they describe unproven. The payable with a different document number comes after ones that already qualify, so it would pass even if the document were ignored. Nothing covers a mismatch in only the supplier, due date or business unit, or reuse by a group of several commitments. The unbalanced entry is tried only with credits too low, and the earliest due date is always listed first. Tighten the payroll tests so each of these rules fails visibly when broken, keeping every existing check.

The tests for the payroll sheet describe their rules well in comments, but in several places the sample data cannot tell a right implementation from a wrong one. The clearest case is the list of existing payables passed to GeraOuAtualizaContasAPagar. It holds 76, 77 and 78, all for supplier 9 due on the 10th, and the comment says 78 never qualifies because its NumeroDocumento is "OUTRO".

That statement is not really tested. Without classification by unit, the first compatible payable is 76, which starts at 0 and ends at 30. By unit, it is 77, which goes from 10 to 40. Either one comes before 78, so code that never looked at NumeroDocumento and simply took the first match would give the same 30 and 40. The payable meant to prove the rule is never the one that decides the result.

The way to make it decide is to offer it alone. If the only payable on offer has "OUTRO" and 10, the rule requires a new payable of 30 for supplier 9 and leaves the offered one at 10. Code that ignored the document would return a reused payable of 40 for supplier 9, and the first expectation would fail. Reordering the existing list so that 78 comes first would cover the document only, and I would rather have a shape that covers every criterion.

So I want one theory in which the offered payable differs from the wanted one in exactly one respect per row: the document, the supplier, the due date, or the business unit. For the first three, classification by unit is off, so the unit plays no part and the row isolates its own criterion. For the last, it is on, and the payable has unit 61 where the target is the parent, 60. A failure then names the broken criterion through its row.

The unit row rests on a slightly stronger reading than the present data gives. Today 76, with unit 61, comes before 77, with unit 60, and 77 is chosen. That proves 61 is passed over when a 60 is available, not that it is refused when nothing else is. The existing wording calls only the payable with unit 60 compatible, so refusal is probably what the domain does, but this is the first row I would check against the production code.

In these rows both suppliers should get new payables, and the present test never creates two at once. I do not want to lean on the order in which they come back, so I pick each by supplier. I then give them Ids 50 and 51 and expect the three commitments to report 50, 50 and 51. This also confirms that the commitment of supplier 9 is tied to the new payable rather than to the refused one.

The second gap is a group with more than one commitment. Supplier 8 has 100 and 50 due on the 5th, but that group only ever becomes a new payable, while the reused payable only ever receives the single 30. Code that added just the first commitment of a group to an existing payable would go unnoticed. Offering a payable of 10 for supplier 8 on the 5th should give 160, and unlinking it should return it to 10.

Unlinking has the same blind spot. DesvinculaContasAPagar is only called on the payable tied to one commitment, where it takes 30 away. At the end of the existing test the new payable of 150 is still linked to two commitments, so it costs little to unlink it as well and expect 0, with no commitment left pointing anywhere. If the method stopped after the first linked commitment, 50 would remain and the check would fail.

MenorDataVencimento has an ordering problem too. The sample lists both commitments due on the 5th ahead of the one due on the 10th, as the suppliers 8, 8, 9 show. Returning the first commitment's date would satisfy the present assertion. I fill a second sheet with the same commitments sorted latest first, check that the suppliers now read 9, 8, 8, and still expect the 5th. With that input, a first-row shortcut gives the 10th and is caught.

For the journal entry, the error about totals is provoked only by lowering the credit on account 72 from 30 to 20, which leaves credits at 170 against debits of 180. A comparison that only asked whether credits fall short would pass. Setting that credit to 40 gives 190 against 180, and the message says the totals differ, so it has to throw there as well. I keep the 20 case, run both values through the same assertion, and then put back 30 and expect an entry of 180, which shows that the failure came from the amount alone.

The third parties on the postings are the last weak point. The commitment the test adds is for account 70 and supplier 8, which already carries 8, so it confirms that nothing changes but says nothing about how an account finds its supplier. Likewise, the employee always lands on account 71. Fixed positions would satisfy that expectation just as well as a real lookup.

I settle this by swapping roles. With 71 as the advances account and a commitment of supplier 9 on account 72, I expect 3 on 71 and 9 on 72. With 72 as the advances account and that commitment on 71, I expect 9 on 71 and 3 on 72. Accounts 80 and 70 keep 0 and 8 in both runs. I deliberately avoid putting a commitment on the advances account itself, because nothing in these tests says which third party should win there.

Two small builders keep the setup readable. One makes an existing payable with defaults matching supplier 9 on the 10th under "CEI1", so each call states only what differs. The other prepares a filled sheet ready to post and takes the advances account as its argument; the existing posting test uses it with 71, which gives it the same setup it has today. I considered varying the shared repository mock instead, but only the posting tests need those account lookups, so they belong closer to those tests.

Nothing outside the tests needs to change, and every present expectation stays, with the same values and message. Two comments need a touch: the opening one says each test calls Atualiza itself, which stops being true once a builder does it, and the sample's summary mentions a single grouping test. If one of the new cases fails, I would treat it as a question about the domain rule and settle that first, rather than bend the expectation to fit.

@@ -5,7 +5,7 @@
  * commitments by supplier, due date and CEI, then either creates payables or adds to a compatible
  * existing one. DesvinculaContasAPagar undoes that link. Contabiliza builds balanced entries from
  * Itens and throws when debits and credits differ. Later steps use data set by Atualiza, so each
- * test calls it first.
+ * test starts from a sheet that it has filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		/// The sample sheet balances: 200 earnings − 20 deductions = 180 net. The single 180 debit
 		/// item equals the credits 100 + 50 + 30. Commitments split as supplier 8 due on the 5th
 		/// (100 + 50) and supplier 9 due on the 10th (30), which drives the grouping expected in
-		/// C4_90.
+		/// the C4_90 tests.
 		/// </summary>
 		static FolhaDePagamentoDTO Dto() => new FolhaDePagamentoDTO
 		{
@@ -72,6 +72,13 @@
 			// MenorDataVencimento is the earliest commitment due date, here the 5th rather than
 			// the 10th.
 			Assert.Equal(Dia5, folha.MenorDataVencimento);
+			// The sample lists the 5th first. With the latest date first the answer must not change.
+			var dtoInvertido = Dto();
+			dtoInvertido.Compromissos = dtoInvertido.Compromissos.OrderByDescending(c => c.Vencimento).ToList();
+			var folhaInvertida = new FolhaDePagamentoBO();
+			folhaInvertida.Atualiza(dtoInvertido);
+			Assert.Equal(new[] { 9, 8, 8 }, folhaInvertida.Compromissos.Select(c => c.IdFornecedor));
+			Assert.Equal(Dia5, folhaInvertida.MenorDataVencimento);
 
 			// The Id is set after the rows were added. Each child row's IdFolha, read by
 			// reflection because the row types differ, is expected to follow the sheet's Id.
@@ -97,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// An existing payable. The defaults match supplier 9's commitment, so each call states only
+		/// what differs from it.
+		/// </summary>
+		static ContaAPagarBO Conta(int id, int? unidade, decimal valor, string documento = "CEI1", int fornecedor = 9, DateTime? vencimento = null) => new ContaAPagarBO
+		{
+			Id = id, IdFornecedor = fornecedor, DataVencimento = vencimento ?? Dia10, NumeroDocumento = documento, IdUnidadeDeNegocio = unidade, ValorPrincipal = valor,
+		};
+
+		/// <summary>
 		/// Supplier 8's two commitments due on the 5th always make a new payable of 100 + 50 = 150.
 		/// Supplier 9's 30 goes to an existing payable. By unit, the target unit is the parent 60,
 		/// so payable 77 is chosen and 10 + 30 = 40. Without units, the first compatible one, 76,
@@ -111,12 +127,13 @@
 			var folha = new FolhaDePagamentoBO { Repositorio = repo.Object };
 			folha.Atualiza(Dto());
 			// Payable 78 has NumeroDocumento "OUTRO" instead of the CEI "CEI1", so it never
-			// qualifies even with a matching supplier and due date.
+			// qualifies even with a matching supplier and due date. Here 76 or 77 is found before
+			// it; C4_90_nao_reaproveita_conta_a_pagar_incompativel offers such a payable alone.
 			var compativeis = new List<ContaAPagarBO>
 			{
-				new ContaAPagarBO { Id = 76, IdFornecedor = 9, DataVencimento = Dia10, NumeroDocumento = "CEI1", IdUnidadeDeNegocio = 61, ValorPrincipal = 0m },
-				new ContaAPagarBO { Id = 77, IdFornecedor = 9, DataVencimento = Dia10, NumeroDocumento = "CEI1", IdUnidadeDeNegocio = 60, ValorPrincipal = 10m },
-				new ContaAPagarBO { Id = 78, IdFornecedor = 9, DataVencimento = Dia10, NumeroDocumento = "OUTRO", ValorPrincipal = 10m },
+				Conta(76, 61, 0m),
+				Conta(77, 60, 10m),
+				Conta(78, null, 10m, "OUTRO"),
 			};
 
 			var contas = folha.GeraOuAtualizaContasAPagar(compativeis);
@@ -141,17 +158,74 @@
 			folha.DesvinculaContasAPagar(new[] { contas[1] });
 			Assert.Equal(esperadoReaproveitado - 30m, contas[1].ValorPrincipal);
 			Assert.Equal(new int?[] { 50, 50, null }, folha.Compromissos.Select(c => c.IdContaAPagar));
+
+			// The new payable holds two commitments. Unlinking takes back both: 150 → 0.
+			folha.DesvinculaContasAPagar(new[] { nova });
+			Assert.Equal(0m, nova.ValorPrincipal);
+			Assert.All(folha.Compromissos, c => Assert.Null(c.IdContaAPagar));
+		}
+
+		/// <summary>
+		/// The only payable offered differs from what supplier 9's commitment needs in one respect
+		/// per row. It must stay at 10 while a new payable of 30 is created.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "OUTRO", 9, 10)] // another document
+		[InlineData(false, "CEI1", 7, 10)]  // another supplier
+		[InlineData(false, "CEI1", 9, 5)]   // another due date
+		[InlineData(true, "CEI1", 9, 10)]   // another business unit: 61 instead of 60
+		public void C4_90_nao_reaproveita_conta_a_pagar_incompativel(bool porUnidade, string documento, int fornecedor, int dia)
+		{
+			var folha = new FolhaDePagamentoBO { Repositorio = Repo(porUnidade).Object };
+			folha.Atualiza(Dto());
+			var incompativel = Conta(79, 61, 10m, documento, fornecedor, new DateTime(2024, 2, dia));
+
+			var contas = folha.GeraOuAtualizaContasAPagar(new List<ContaAPagarBO> { incompativel });
+
+			Assert.Equal(2, contas.Count);
+			Assert.Equal(10m, incompativel.ValorPrincipal);
+			var nova = contas.Single(c => c.IdFornecedor == 9);
+			Assert.Equal((30m, Dia10, "CEI1", porUnidade ? 60 : (int?)null), (nova.ValorPrincipal, nova.DataVencimento, nova.NumeroDocumento, nova.IdUnidadeDeNegocio));
+			contas.Single(c => c.IdFornecedor == 8).Id = 50;
+			nova.Id = 51;
+			Assert.Equal(new int?[] { 50, 50, 51 }, folha.Compromissos.Select(c => c.IdContaAPagar));
 		}
 
 		[Fact]
-		public void C4_91_contabiliza_folha_com_fornecedores_e_funcionario()
+		public void C4_90_reaproveita_conta_a_pagar_para_o_grupo_inteiro()
+		{
+			var folha = new FolhaDePagamentoBO { Repositorio = Repo(false).Object };
+			folha.Atualiza(Dto());
+
+			var contas = folha.GeraOuAtualizaContasAPagar(new List<ContaAPagarBO> { Conta(75, 61, 10m, "CEI1", 8, Dia5) });
+
+			// Both commitments of supplier 8 go to the existing payable: 10 + 100 + 50.
+			Assert.Equal(2, contas.Count);
+			var reaproveitada = contas.Single(c => c.IdFornecedor == 8);
+			Assert.Equal(160m, reaproveitada.ValorPrincipal);
+			contas.Single(c => c.IdFornecedor == 9).Id = 51;
+
+			folha.DesvinculaContasAPagar(new[] { reaproveitada });
+			Assert.Equal(10m, reaproveitada.ValorPrincipal);
+			Assert.Equal(new int?[] { null, null, 51 }, folha.Compromissos.Select(c => c.IdContaAPagar));
+		}
+
+		/// <summary>A filled sheet with Id 4, ready to post, with the given employee-advances account.</summary>
+		static FolhaDePagamentoBO FolhaContabil(int contaDeAdiantamentos)
 		{
 			var repo = Repo(false);
 			var contas = Mock.Get(repo.Object.ContasContabeis);
 			contas.Setup(c => c.ConsultaConta(80)).Returns(new ContaContabilBO { Id = 80, GrupoDoDRE = "DESPESAS" });
-			contas.Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FUNCIONARIOS")).Returns(new ContaContabilBO { Id = 71 });
+			contas.Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FUNCIONARIOS")).Returns(new ContaContabilBO { Id = contaDeAdiantamentos });
 			var folha = new FolhaDePagamentoBO { Repositorio = repo.Object, Id = 4 };
 			folha.Atualiza(Dto());
+			return folha;
+		}
+
+		[Fact]
+		public void C4_91_contabiliza_folha_com_fornecedores_e_funcionario()
+		{
+			var folha = FolhaContabil(71);
 			// This extra commitment changes no posting: the expected postings below still match
 			// Itens one to one.
 			folha.AdicionaCompromisso(new FolhaDePagamentoBO.Compromisso { IdContaContabil = 70, IdFornecedor = 8, Vencimento = Dia10, Valor = 20m });
@@ -165,10 +239,33 @@
 			Assert.Equal(new[] { (80, (int?)5, (int?)6, (int?)0), (70, null, null, 8), (71, null, null, 3), (72, null, null, 0) },
 				lancamento.Partidas.Select(p => (p.IdContaContabil, p.IdCentroDeCustos, p.IdUnidadeDeNegocios, p.IdClienteFornecedor)));
 
-			// Dropping the 72 credit from 30 to 20 leaves credits at 170 against 180 debits.
-			// Contabiliza is then expected to throw.
-			folha.Itens[3].Valor = 20m;
-			Assert.Contains("Total dos créditos difere do total dos débitos!", Assert.Throws<Exception>(() => folha.Contabiliza()).Message);
+			// Against 180 debits, a 72 credit of 20 leaves credits at 170 and one of 40 takes them
+			// to 190. Contabiliza is expected to throw either way.
+			foreach (var credito in new[] { 20m, 40m })
+			{
+				folha.Itens[3].Valor = credito;
+				Assert.Contains("Total dos créditos difere do total dos débitos!", Assert.Throws<Exception>(() => folha.Contabiliza()).Message);
+			}
+
+			// With the 30 back, the same sheet posts again.
+			folha.Itens[3].Valor = 30m;
+			Assert.Equal(180m, folha.Contabiliza().Valor.Value);
+		}
+
+		/// <summary>
+		/// Accounts 71 and 72 swap roles between the rows: one is the employee-advances account and
+		/// carries employee 3, the other has a commitment and carries its supplier 9.
+		/// </summary>
+		[Theory]
+		[InlineData(71, 72, 3, 9)]
+		[InlineData(72, 71, 9, 3)]
+		public void C4_91_partida_leva_o_terceiro_ligado_a_sua_conta(int contaDeAdiantamentos, int contaDoFornecedor, int terceiroDa71, int terceiroDa72)
+		{
+			var folha = FolhaContabil(contaDeAdiantamentos);
+			folha.AdicionaCompromisso(new FolhaDePagamentoBO.Compromisso { IdContaContabil = contaDoFornecedor, IdFornecedor = 9, Vencimento = Dia10, Valor = 30m });
+
+			Assert.Equal(new[] { (80, (int?)0), (70, 8), (71, terceiroDa71), (72, terceiroDa72) },
+				folha.Contabiliza().Partidas.Select(p => (p.IdContaContabil, p.IdClienteFornecedor)));
 		}
 	}
 }
